When reading a table's columns from the database fails partway, the table node stays marked as loaded with whatever columns it had collected so far. Anything that trusts that mark then treats a broken or empty column list as the real structure and does not try again. After a failed load, the node should hold no columns and count as not loaded, so that opening it later makes a fresh attempt. The connection's schema should also be put back when putting back its catalog fails. The error must still reach the caller, and closed connections must behave as they do today.

OpenSchema sets ChildrenLoaded to true and clears Children before it asks for the connection. The comment there gives the reason: a closed connection or a missing table should end as an empty, loaded list that visitors do not try to reload. That is sensible for those two outcomes, but the flag is never taken back when the work throws. The catch block logs and rethrows, and the finally block only deals with the connection, so an exception leaves the node claiming to be loaded.

The list can also be wrong, not just empty. Each column goes straight into Children as soon as it is built, so a failure halfway through the fields leaves the earlier ones behind. Take a table with fields Id, CustomerId and Total, where handling Total throws. Today the caller gets the exception, but Children holds Id and CustomerId and ChildrenLoaded is true. With the new code the caller gets the same exception, Children is empty and ChildrenLoaded is false, so the next OpenSchema starts cleanly.

This matters because both the visitor that adds columns to the object model and the strategy that compares tables by field call OpenSchema on a table. They probably check ChildrenLoaded first, as the comment about visitors suggests. A comparison made against two of three columns would report a difference that does not exist, and nothing in the node would hint that the data is incomplete.

The smallest remedy would be to reset the flag inside the existing catch. I don't want that, because GetConnection, the state check and the reads of the saved catalog and schema all run before the try, and a failure in any of them would still leave an empty node marked as loaded. Moving them into the try is awkward too, since finally needs the saved values and the closed-connection return is deliberately placed so the connection is never touched. So I separate the two concerns: ReadColumns talks to the connection and returns a list, while OpenSchema owns the node's state and publishes the columns only once the read has completed.

I keep setting ChildrenLoaded to true at the start and take it back on failure, rather than setting it only at the end. Code that runs during the load may look at the flag, and the present order is the one it sees today. The closed-connection case now returns an empty list from ReadColumns, so the node still ends empty and loaded. A missing table takes the same route, because nothing is collected and the empty list comes back normally.

The finally block has a related gap. It restores the catalog and then the schema, one after the other, so if assigning the catalog throws, the schema is never assigned. Suppose the connection was on catalog Main and schema dbo, and this table lives in schema sales. If putting Main back fails, the connection currently stays on sales. Wrapping the catalog assignment in its own try with the schema in an inner finally means dbo is still assigned, and the catalog error still propagates. A failure while restoring also counts as a failed load, so the columns that were read are not published; an exception from OpenSchema then always means the node is not loaded.

For callers, the visible difference is limited to the state after an exception. The log text and the rethrow stay as they are, and a successful load adds the same column nodes in the same order. The query node overrides OpenSchema itself, so it is probably unaffected, though it is worth checking that it does not lean on the table's version.

Tests should use a fake connection. One case throws while a later field is handled, expects the exception, an empty Children and ChildrenLoaded false, then lets a second OpenSchema succeed and expects every column exactly once. Another throws from the catalog restore and checks that the saved schema is assigned anyway. A closed connection should still give an empty, loaded node with its catalog and schema never assigned.

@@ -2,7 +2,9 @@
  * Cache node for one database table. OpenSchema rebuilds its column children by switching the
  * connection to the table's catalog and schema, finding the table by undelimited name, and
  * creating one column node per field, flagged as a foreign key or not. The connection's own
- * catalog and schema are restored afterwards, even on error.
+ * catalog and schema are restored afterwards, even on error. The columns are published only when
+ * the whole read succeeds; after a failure the node is empty and not marked as loaded, so it can
+ * be opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,33 @@
 			// empty, loaded list that visitors will not try to reload.
 			ChildrenLoaded = true;
 			Children.Clear();
+			List<BaseCacheColumn> columns;
+			try
+			{
+				columns = ReadColumns();
+			}
+			catch
+			{
+				// A failed read says nothing about the table, so the node must stay open to
+				// another attempt.
+				ChildrenLoaded = false;
+				throw;
+			}
+			foreach( BaseCacheColumn column in columns )
+			{
+				Children.Add( column );
+			}
+		}
+
+		// Reads the columns from the database without touching this node's children. The list is
+		// empty when the connection is closed or the table is not found.
+		private List<BaseCacheColumn> ReadColumns()
+		{
+			List<BaseCacheColumn> columns = new List<BaseCacheColumn>();
 			IConnection connection = GetConnection();
 			// This return comes before the try, so the connection's catalog and schema are never
 			// touched.
-			if( connection.State != CCDB.ConnectionStates.Open ) return;
+			if( connection.State != CCDB.ConnectionStates.Open ) return columns;
 			string catalogSaved = connection.Catalog;
 			string schemaSaved = connection.Schema;
 			try
@@ -113,22 +138,30 @@
 						bool isForeignKey = dicForeignKeys.ContainsKey( name );
 						BaseCacheColumn column = new BaseCacheColumn( field, this, isForeignKey );
 						column.Name = name;
-						Children.Add( column );
+						columns.Add( column );
 					}
 				}
 			}
 			catch
 			{
 				Logger.Log( "Erorr loading fields" );
-				// The failure is rethrown after logging, and finally still restores the saved
-				// catalog and schema.
+				// The failure is rethrown after logging, so that OpenSchema can mark the node as
+				// not loaded, and finally still restores the saved catalog and schema.
 				throw;
 			}
 			finally
 			{
-				connection.Catalog = catalogSaved;
-				connection.Schema = schemaSaved;
+				// The schema is put back even when putting back the catalog fails.
+				try
+				{
+					connection.Catalog = catalogSaved;
+				}
+				finally
+				{
+					connection.Schema = schemaSaved;
+				}
 			}
+			return columns;
 		}
 	}
 }
